The game scene's level name is printed, and its crate, tree, football, dynamite and truck are built, straight after the request to load it, without running a frame. If the load only takes effect at the end of a frame, the banner names the menu. The props are then built in the old scene and go with it. The report should name the game scene, and its objects should live in that scene.

Main requests the first level and then runs Host.Frame until Application.loadedLevelName is "MainMenuScene". That loop shows the host applies a load over frames, as Unity does, and does not apply it during the call. The second load breaks that pattern. Application.LoadLevel ("GameScene") is followed at once by the banner and then by Scenes.Prop, Scenes.Explosive and Scenes.Vehicle. The comment even says the name is read with no frame in between. So the banner probably prints "== MainMenuScene loaded". Worse, the five targets are created while the menu is still the running scene. When the deferred load takes effect during the first frame of Host.Run (1.5f), they are probably destroyed with the menu. Only Controller survives, through DontDestroyOnLoad. The later contacts and the crate's visibility would then reach removed objects, and the kill totals would not reflect real hits.

The fix is to wait for the game scene the same way the code already waits for the menu. Rather than copy the while loop a second time, I give Program a small helper that runs frames until the named level is loaded, and use it for both loads. A fixed single Host.Frame () would rest on the assumption that one frame always suffices. Waiting on the name matches the existing loop and keeps both waits identical. Like the original loop, the helper has no frame limit. A scene that never loads would hang, just as the first wait already can.

Only the order of work changes. The banner text keeps its form and now reads "== GameScene loaded". The menu banner with its Time.time is unchanged. GameController.Start probably runs in the waiting frame, before the props exist. That is how a real scene behaves, and it gives the camera its goat before Run. The waiting frames advance Time.time before Host.Run (1.5f). The comment about 75 frames still holds if Run measures from when it is called, which is probably how it works. The misleading comment about reading the name right away is replaced. A test should load GameScene this way, check that loadedLevelName equals "GameScene" before any prop is built, and check that a prop built afterwards still tests true after a further frame.

@@ -123,6 +123,16 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Application.LoadLevel only asks for the level; as in Unity, the load takes effect at the end of
+	/// a frame, so frames run until the named level is the loaded one.
+	/// </summary>
+	static void WaitForLevel (string name)
+	{
+		while (Application.loadedLevelName != name)
+			Host.Frame ();
+	}
+
 	public static void Main ()
 	{
 		Scenes.RegisterResources ();
@@ -132,12 +142,13 @@
 		Host.RegisterScene (1, "MainMenuScene", () => { });
 		Host.RegisterScene (2, "GameScene", Scenes.BuildGameScene);
 		Application.LoadLevel (0);
-		while (Application.loadedLevelName != "MainMenuScene")
-			Host.Frame ();
+		WaitForLevel ("MainMenuScene");
 		Console.WriteLine ("== " + Application.loadedLevelName + " loaded at " + Time.time + " s");
 
-		// The next line reads the level name right after this call, with no frame run in between.
+		// The props below belong to the game scene, so they are built only once it has replaced the
+		// menu; built earlier, they would go with the menu when the load takes effect.
 		Application.LoadLevel ("GameScene");
+		WaitForLevel ("GameScene");
 		Console.WriteLine ("== " + Application.loadedLevelName + " loaded");
 		ObjectScript crate = Scenes.Prop ("Crate", new Vector3 (2, 0, 0));
 		ObjectScript tree = Scenes.Prop ("tree", new Vector3 (-3, 0, 0));
